Loading or resetting the benchmark settings doesn't always take effect. When a slider already shows the value being applied, the matching frame cap, render scale or quality level never reaches the engine, so the panel shows one thing while the benchmark runs with another. After a load or reset, all three values should be in force whatever the sliders showed before, because benchmark results depend on it.

ApplySetting assigns FPS.slider.value, Quality.slider.value and Render.slider.value and leaves the rest to the sliders' change handlers. A Unity UI slider raises onValueChanged only when its stored value actually changes. Assigning the value it already holds does nothing, so the handler never runs and the engine keeps whatever it had. Nothing in ApplySetting covers that case; only debug mode is applied directly.

Take settings.FPS = 60 with the FPS slider already resting at 60. Today the assignment is silent and the frame cap stays at whatever the engine had. With the new lines OnFPSChanged is called with 60. Render scale shows it more clearly: the Quality slider is at 2, the Render slider is at 1, the settings hold 2 and 1, and the pipeline asset has a scale of 0.8. Today neither assignment raises an event, so the panel says 1 while the asset stays at 0.8. Afterwards the quality handler runs and brings the Render slider to 0.8, then the saved 1 is set and OnRenderChanged receives it.

Slider range causes the same silence. If a slider stops at 240 and already sits there, a requested 500 is clamped to 240 and no event fires. Comparing the requested value with the current one beforehand would miss this, so I compare the slider's value before and after the assignment, and call the handler myself only if it hasn't moved. The handler then receives the value the slider really holds, just as it would from an event. Calling every handler unconditionally after each assignment would be simpler, but it would run them twice whenever the slider did move, and a second quality switch is work I'd rather avoid. SetValueWithoutNotify is the other option, but anything else listening to the slider, a value label for instance, would probably stop updating.

OnQualityChanged relies on the same assumption: its comment says that resetting the Render slider runs OnRenderChanged, which isn't so when the slider already shows the asset's scale or clamps to the value it holds. Routing that line through the same helper makes the comment's claim hold. The order in ApplySetting has to stay: the saved render scale is read into a local before quality is applied, because the quality handler can overwrite settings.Render, and it is set last. That matters more now, since the quality handler runs on every apply.

A test should place each slider on the target value first, apply the settings, and check the engine's frame cap, quality level and render scale. It should also cover a value beyond a slider's maximum with the slider already at that maximum, and a case where the sliders do move, checking that each handler runs once for its own slider's assignment. Render legitimately gets a further call through the quality handler, so the check there should be on the final scale.

@@ -121,8 +121,8 @@
         settings.Quality = (int)newValue;
         QualitySettings.SetQualityLevel((int)newValue);
         // Switching level can switch the pipeline asset, so the Render slider is reset to that
-        // asset's scale, which in turn runs OnRenderChanged.
-        Render.slider.value = assetToChange.renderScale;
+        // asset's scale. OnRenderChanged runs even when the slider already shows that scale.
+        SetSlider(Render, assetToChange.renderScale, OnRenderChanged);
     }
     bool disableInput;
     void Update()
@@ -178,13 +178,31 @@
         ApplySetting();
     }
 
+    /// <summary>
+    /// Moves a slider and makes sure its change handler runs once for the move. A slider raises
+    /// onValueChanged only when its value really changes, so the handler is called from here when
+    /// the slider already holds the value, or when its range clamps the value to the one it holds.
+    /// </summary>
+    private void SetSlider(BenchmarkSlider target, float value, System.Action<float> handler)
+    {
+        float previous = target.slider.value;
+        target.slider.value = value;
+
+        // Compared after the assignment, so that the slider's own clamping is taken into account.
+        if (target.slider.value == previous)
+        {
+            handler(previous);
+        }
+    }
+
     public void ApplySetting()
     {
-        FPS.slider.value = settings.FPS;
-        // The quality level's handler shows its pipeline's scale in the Render slider, so the saved scale is set after it.
+        SetSlider(FPS, settings.FPS, OnFPSChanged);
+        // The quality level's handler shows its pipeline's scale in the Render slider and may
+        // overwrite settings.Render, so the saved scale is read before it and set after it.
         float render = settings.Render;
-        Quality.slider.value = settings.Quality;
-        Render.slider.value = render;
+        SetSlider(Quality, settings.Quality, OnQualityChanged);
+        SetSlider(Render, render, OnRenderChanged);
 
         // Debug mode has no slider whose handler would apply it, so it is applied directly.
         SetDebugMode();
